In the right-hand palette, a panel that has been opened through its link can only be swapped for another panel of the same group. Clicking the link of the open panel just shows it again, so users have no way to fold a group away and get the space back. Clicking the link of the panel that is already open should close it and remove the highlight from its link, in all three groups. Clicking any other link should work as it does today, and a double click on a closed panel's link must still leave that panel open.

Each of the three link handlers starts by resetting its own group, and only then looks at the sender and its Tag. The comment on the Modify/Format handler states the pattern plainly: reset, then show the panel and highlight the link named by the Tag. Nothing in that sequence asks what was open beforehand. A click on the link of the open panel therefore collapses it and shows it again within one handler call, and the user sees nothing happen.

The cause is that the reset destroys the one piece of information a toggle needs. Once DisablePanelsDraw has run, m_pnlDraw is collapsed whether or not it was open a moment earlier. So the question "is this the link of the open panel?" has to be answered before the reset, and the answer carried past it. I compute a bool first, let the reset run as it does now, and return right after it when the bool says close. The reset already leaves the group with nothing shown and nothing highlighted, which is exactly the closed state I want, so closing needs no code of its own.

I read the open state from the panel's Visibility instead of keeping a field with the last opened tag. A field would be a second record of the same fact, and it would start out wrong if the markup has a panel visible from the beginning, which is probably the case for at least one group. With Visibility, the first click on the link of such a panel closes it without any setup. I compare Visibility and not IsVisible, because IsVisible also depends on the parents, while here only the panel's own setting matters.

The test is the same for every link, so it goes into one static helper, IsCloseRequest, which takes the sender, the event arguments, the tag and the panel. Each handler pairs its own tags with its own panels: three for Draw/Insert/Edit, two for Modify/Format, three for Tools/View/Quote. I prefer this to folding the three handlers into one generic routine. The groups are deliberately reset independently, and a merge would rewrite working code for no gain to the user. The panel parameter is a UIElement, since that is where Visibility is defined and nothing more is needed.

Double clicks need care. WPF raises MouseDown for every press, so a double click on a link reaches the handler twice. Today that is harmless, because the second press only shows the same panel again. With a naive toggle the first press would open the panel and the second would close it, and a user who habitually double-clicks would conclude that the link is broken. The helper therefore answers false whenever ClickCount is above 1, and such a press falls through to the usual reset and show.

Take the Insert link while the Draw panel is open. Under the present lines the group is reset and the Insert panel is shown. Under the new lines the pair "Draw" and m_pnlDraw fails on the tag, the pair "Insert" and m_pnlInsert fails because that panel is collapsed, and "Edit" fails on the tag again. The bool is false, the reset runs, and the handler carries on as before. Switching between panels is unaffected.

Now take a single click on the Draw link while the Draw panel is open, with ClickCount equal to 1. Today the panel ends up open again. With the change the first pair matches on both tag and Visibility, the bool is true, the reset collapses all three panels and clears the borders, and the handler returns. A further separate click finds the panel collapsed and opens it. A double click on the closed link opens the panel at ClickCount 1 and leaves it open at ClickCount 2.

A double click on the link of an open panel closes it on the first press and opens it again on the second, so it ends open, just as it does today. The price is that two deliberate clicks made within the system's double-click time do not count as open and then close. I accept that, because the alternative is either a timer or the surprising behaviour described above.

The odd senders keep their present outcome. A sender that is not a TextBlock makes the helper return false, the group is still reset, and the existing null check after it decides the rest. A null Tag equals none of the tag names, so it also goes down the old path and leaves everything collapsed. For a Tag that is not a string I use "as" in the helper, so the helper does not throw. The handler's own cast still does that, and still after the reset, which keeps the order of events the comment on the Draw handler describes.

The mouse button is not examined. The handlers are not restricted to the left button at their start, so a right press opens a panel today as well, and letting it close one too keeps the gesture symmetrical. Limiting closing to the left button would create a rule that opening does not have. I leave e.Handled alone, because whether anything above the links listens for the event is a separate matter.

Several comments have to follow the behaviour. The file header says each group shows one of its panels, which should become at most one, with a word on closing. The comments on the three handlers need the toggle, and the Draw one should also mention the double click. The comment on DisablePanelsDraw says the handler relies on it to keep two panels from being visible together. That stays true, but it should now warn that the open state must be read before the call, because a later reordering would silently break closing.

A test would need the control on an STA thread and raised mouse events. For each group it should pin down that a single press on the open panel's link leaves every panel collapsed and every border at 0, that a press on another link switches panels, and that a press with ClickCount 2 leaves the panel open. It should also check that closing a panel in one group does not affect a panel open in another. One thing to check by eye is that the markup does not start with two panels of a group visible, since a click on either link would then close both.

@@ -1,6 +1,7 @@
 /*
  * A WPF user control serves as a right-hand CAD command palette. It has three groups of tab-like
- * text links, and each group shows one of its panels while collapsing the rest. Buttons inside the
+ * text links, and each group shows at most one of its panels while collapsing the rest. Clicking
+ * the link of the open panel closes it, which leaves the group with no panel. Buttons inside the
  * panels carry Tag strings that a shared handler per panel maps to static AnCadMenuController
  * commands or to Program.PromptMng calls; a tag with no match does nothing. The layer combo box
  * stays empty until InitializeControls is called after construction. After that, every selection
@@ -70,10 +71,23 @@
         /// panel to show. The group is reset before the sender check, so a sender that is not a
         /// TextBlock leaves all three panels collapsed. A null Tag matches no branch and also
         /// leaves everything collapsed. A Tag that is not a string makes the cast throw.
+        /// A click on the link of the panel that is already open closes that panel: the group is
+        /// reset and nothing is shown afterwards. The later presses of a double click never close,
+        /// see IsCloseRequest.
         /// </summary>
         private void m_linkDraw_MouseDown(object sender, MouseButtonEventArgs e)
         {
+            // Must be read before the reset, which collapses the open panel.
+            bool bClose = IsCloseRequest(sender, e, "Draw", m_pnlDraw)
+                || IsCloseRequest(sender, e, "Insert", m_pnlInsert)
+                || IsCloseRequest(sender, e, "Edit", m_pnlEdit);
+
             this.DisablePanelsDraw();
+
+            // The reset alone is the closed state: no panel shown, no link highlighted.
+            if (bClose)
+                return;
+
             TextBlock linkTxt = sender as TextBlock;
 
             if (linkTxt == null)
@@ -102,7 +116,8 @@
         /// <summary>
         /// Resets the Draw/Insert/Edit group to nothing shown and nothing highlighted. The
         /// MouseDown handler relies on this running first so that two panels of the group are never
-        /// visible together.
+        /// visible together. Afterwards it is no longer possible to tell which panel was open, so
+        /// the handler checks for a close request before calling this.
         /// </summary>
         private void DisablePanelsDraw()
         {
@@ -116,11 +131,20 @@
 
         /// <summary>
         /// Same show-one-panel pattern for the Modify/Format pair: reset via DisablePanelsModify,
-        /// then show the panel and highlight the link named by the Tag.
+        /// then show the panel and highlight the link named by the Tag. A click on the link of the
+        /// open panel stops after the reset, which closes the panel.
         /// </summary>
         private void m_linkModify_MouseDown(object sender, MouseButtonEventArgs e)
         {
+            // Must be read before the reset, which collapses the open panel.
+            bool bClose = IsCloseRequest(sender, e, "Modify", m_pnlModify)
+                || IsCloseRequest(sender, e, "Format", m_pnlFormat);
+
             this.DisablePanelsModify();
+
+            if (bClose)
+                return;
+
             TextBlock linkTxt = sender as TextBlock;
 
             if (linkTxt == null)
@@ -152,11 +176,21 @@
 
         /// <summary>
         /// Same pattern for the Tools/View/Quote group. Each group is reset independently, so one
-        /// panel per group can be open at a time.
+        /// panel per group can be open at a time. A click on the link of the open panel closes it
+        /// and leaves the other two groups as they are.
         /// </summary>
         private void m_linkTools_MouseDown(object sender, MouseButtonEventArgs e)
         {
+            // Must be read before the reset, which collapses the open panel.
+            bool bClose = IsCloseRequest(sender, e, "Tools", m_pnlTools)
+                || IsCloseRequest(sender, e, "View", m_pnlView)
+                || IsCloseRequest(sender, e, "Quote", m_pnlQuote);
+
             this.DisablePanelsTools();
+
+            if (bClose)
+                return;
+
             TextBlock linkTxt = sender as TextBlock;
 
             if (linkTxt == null)
@@ -193,6 +227,29 @@
         }
 
         /// <summary>
+        /// Tells whether a MouseDown asks to close a panel: the sender is the link tagged sPanelTag
+        /// and the panel that belongs to it is open right now. The open state is read from the
+        /// panel itself, so a panel that is visible from the start can be closed as well.
+        /// </summary>
+        private static bool IsCloseRequest(object sender, MouseButtonEventArgs e, string sPanelTag, UIElement pnl)
+        {
+            // MouseDown is raised for each press of a double click. Only the first press may close,
+            // otherwise the second one would close the panel that the first one has just opened.
+            if (e.ClickCount > 1)
+                return false;
+
+            TextBlock linkTxt = sender as TextBlock;
+
+            if (linkTxt == null)
+                return false;
+
+            // No cast here: a Tag that is not a string is no close request, and the handler's own
+            // cast deals with it after the reset.
+            string sTag = linkTxt.Tag as string;
+            return sTag == sPanelTag && pnl.Visibility == Visibility.Visible;
+        }
+
+        /// <summary>
         /// The single-purpose drawing buttons each start one command directly, with no Tag lookup.
         /// </summary>
         private void m_btnLine_Click(object sender, RoutedEventArgs e)
